The station tags for changing table, drive-through, roof cover, toilet fee and toilet supervision are available only as raw strings. Anyone who wants a plain answer has to compare text, decide on upper and lower case, and work out what a missing or unusual value means, so two places can easily disagree. Let these five tags also be read as yes, no or unknown, where unknown covers both a missing tag and any text other than yes or no. The existing strings must keep returning exactly what was set, and the JSON must not gain new entries.

Every property in these regions is a `string?` whose getter returns a field and whose setter assigns it. That suits tags that are free text, but `changing_table`, `drive_through`, `covered`, `toiletsfee` and `toiletssupervised` usually answer a question. The class offers no help with that answer: the opening comment says outright that nothing is parsed or converted. Each consumer therefore has to compare text, and the rule for what counts as yes ends up wherever the comparison happens to be written.

The awkward part is not the word yes but everything around it. A check such as `covered == "yes"` gives false both for a station tagged no and for one with no tag at all. Those are different facts: one says there is no roof, the other says nobody recorded it. So I want three outcomes, and `bool?` expresses them without a new type. Null stands for unknown, which also fits a class whose properties are already nullable.

I put the rule in one private helper, `ReadYesNo`, and add a get-only property beside each of the five strings: `has_changing_table`, `has_drive_through`, `is_covered`, `toilets_have_fee` and `toilets_are_supervised`. Changing the type of the existing properties would be shorter, but it would break code that reads them as strings and would lose any text that is not a plain yes or no. Normalising in the setters is out for a similar reason, since a string would no longer come back as it was set.

With `drive_through` set to "Yes", reading it today gives "Yes", and a plain comparison with "yes" fails. Afterwards `drive_through` still gives "Yes", while `has_drive_through` gives true, because the helper trims the text and lowers its case before matching. With `toiletsfee` set to "0.50 EUR", the string again comes back unchanged and `toilets_have_fee` gives null. I prefer that to guessing true: the helper knows only yes and no, and a price calls for someone to read the text.

Null, an empty string and a string of blanks all end as null as well. The null-conditional call covers the missing tag, and the other two become an empty string that matches neither word. A value such as "limited" on `changing_table` is likewise unknown to the helper. That means null alone does not tell a caller whether the tag is absent or merely unusual, so the helper's comment points back to the string for cases where the difference counts.

The tags are probably filled by the JSON library the file already imports, and they may be written out with it too. By default it would serialise a public get-only property, so without care the output would gain five entries. I mark each new property with `JsonIgnore`, which keeps it out in both directions. Code that walks the properties by reflection would still see the new members; whether any such code exists has to be checked separately.

Several comments stop being true and have to move along. The opening one must no longer claim that nothing converts a value, and the class summary must limit its getter-and-setter pattern to the string properties. The remark above `fuelcgh2_700` compares it with every other property, which now needs the word string. The closing comment speaks of the last property and of giving any addition its own field; the new members have no field, so that advice should apply to string properties only.

A test should pin down the three outcomes through one property: "yes" gives true, "no" gives false, and null, "" and "limited" give null. It should also check " YES " for case and blanks, and confirm that the matching string still returns exactly that text, spaces included. One case for each remaining property guards against a reader wired to the wrong tag, most easily confused between the two toilet ones. Finally, serialising a filled instance should show none of the five new names.

@@ -1,7 +1,8 @@
 /*
- * Adds more nullable string properties to the nested Tags class. Each property only reads and
- * writes its own backing field. Nothing here parses, validates or converts a value, so any string,
- * including null or empty, comes back exactly as it was set.
+ * Adds more nullable string properties to the nested Tags class. Each string property only reads
+ * and writes its own backing field, so any string, including null or empty, comes back exactly as
+ * it was set. A few get-only bool? properties interpret yes/no tags on top of that; they store
+ * nothing and stay out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,12 +19,16 @@
         public partial class Tags
         {
             /// <summary>
-            /// Every property in this class follows the same pattern: the getter returns the field
-            /// and the setter assigns it. Changing the storage means editing both accessors of a
-            /// property together.
+            /// Every string property in this class follows the same pattern: the getter returns the
+            /// field and the setter assigns it. Changing the storage means editing both accessors of
+            /// a property together. The bool? properties only interpret the string above them.
             /// </summary>
             public string? changing_table { get => dqc; set => dqc = value; }
+            [JsonIgnore]
+            public bool? has_changing_table => ReadYesNo(changing_table);
             public string? drive_through { get => dqd; set => dqd = value; }
+            [JsonIgnore]
+            public bool? has_drive_through => ReadYesNo(drive_through);
             /// <summary>
             /// The payment-prefixed properties are independent strings. Setting one never touches
             /// another, so no combined payment state is derived here.
@@ -46,6 +51,8 @@
             public string? namenl { get => dqp; set => dqp = value; }
             public string? fueldiesel_hvo_20 { get => dqq; set => dqq = value; }
             public string? covered { get => dqr; set => dqr = value; }
+            [JsonIgnore]
+            public bool? is_covered => ReadYesNo(covered);
             public string? urllpg { get => dqs; set => dqs = value; }
             public string? wikipedia { get => dqt; set => dqt = value; }
             public string? paymentec { get => dqu; set => dqu = value; }
@@ -83,11 +90,15 @@
             public string? paymentjcb { get => drw; set => drw = value; }
             public string? toiletsaccess { get => drx; set => drx = value; }
             public string? toiletsfee { get => dry; set => dry = value; }
+            [JsonIgnore]
+            public bool? toilets_have_fee => ReadYesNo(toiletsfee);
             public string? toiletssupervised { get => drz; set => drz = value; }
+            [JsonIgnore]
+            public bool? toilets_are_supervised => ReadYesNo(toiletssupervised);
             public string? waterway { get => dsa; set => dsa = value; }
             /// <summary>
             /// Names such as fuelcgh2_700 and fuelb7 are used as they stand. The accessor behaves
-            /// like every other property and adds nothing based on the name.
+            /// like every other string property and adds nothing based on the name.
             /// </summary>
             public string? fuelcgh2_700 { get => dsb; set => dsb = value; }
             public string? paymentbankaxess { get => dsc; set => dsc = value; }
@@ -103,10 +114,25 @@
             public string? safetymaskcovid19 { get => dsm; set => dsm = value; }
             public string? rent { get => dsn; set => dsn = value; }
             /// <summary>
-            /// The last property follows the same field-forwarding rule, so adding a property means
-            /// pairing a new name with its own distinct field.
+            /// The last string property follows the same field-forwarding rule, so adding a string
+            /// property means pairing a new name with its own distinct field.
             /// </summary>
             public string? paymenteni { get => dso; set => dso = value; }
+
+            /// <summary>
+            /// Reads a yes/no tag. Case and surrounding blanks do not matter. Null means the tag is
+            /// missing or says something other than yes or no, so look at the string itself when
+            /// the difference counts.
+            /// </summary>
+            private static bool? ReadYesNo(string? value)
+            {
+                return value?.Trim().ToLowerInvariant() switch
+                {
+                    "yes" => true,
+                    "no" => false,
+                    _ => null
+                };
+            }
         }
     }
 }
